The listing title and seller name are taken raw from the page HTML. Any character entity in them, such as &amp; or a numeric &#...; reference, ends up in the result as-is. Both values should come out as plain readable text, because they are shown to the user directly.

StartCollect gets ShopKey and BossName from GetMiddleString, which returns the exact characters between two markers in WebContent. ShopKey comes from the <title> element, minus the "-淘宝网" or "-tmall.com天猫" suffix. BossName comes from the "掌柜：" link text, from the data-nick attribute, or from the tmall label pattern. All of these are HTML, so sellers' ampersands, quotes and escaped characters arrive encoded. The main form copies both values straight into text boxes, so the user sees the encoded form. For example, "<title>Red &amp; Blue shoe-淘宝网</title>" currently gives ShopKey "Red &amp; Blue shoe", and data-nick="A&amp;B" gives BossName "A&amp;B". After the change these become "Red & Blue shoe" and "A&B".

I decode with WebUtility.HtmlDecode from System.Net, which the file already imports. Decoding inside GetMiddleString would be wrong: it is a general extraction helper, and its markers are regex patterns matched against raw HTML. Decoding the whole WebContent would also be wrong, because it would change what the markers match. So decoding belongs at the point where the final values are set. For ShopKey, I decode before the suffix is stripped, so a title whose text only matches the suffix after decoding is still trimmed.

For BossName, the if/else chain sets the value in four places. Two of the branches end in a return that sits right before the end of the method anyway. I drop those two returns and decode once after the chain, instead of repeating the call in every branch. BossName is never null at that point: every path assigns either a GetMiddleString result or "". The empty-seller fallback still checks the raw extracted value, so its behaviour does not change. ShopKey is decoded only inside the item/detail branch, so a URL outside that branch still keeps its earlier ShopKey untouched. An empty page still gives "" for both values, since decoding "" gives "".

Names without entities, like the existing 青石小铺 cases, come out unchanged. A test should serve a title with &amp; and a data-nick with a numeric reference, and check both the decoded text and that the suffix is still removed. One side effect: &nbsp; becomes U+00A0 rather than an ordinary space. That is faithful decoding, so I leave it alone.

@@ -51,6 +51,9 @@
             if (SourceUrl.IndexOf("item.taobao") > 0 || SourceUrl.IndexOf("detail.tmall") > 0)
             {
                 ShopKey = GetMiddleString(WebContent, "<title>", "</title>");
+                // The title is raw HTML text, so entities such as &amp; are decoded before the
+                // site suffix is removed.
+                ShopKey = WebUtility.HtmlDecode(ShopKey);
                 ShopKey = ShopKey.Replace("-淘宝网", "").Replace("-tmall.com天猫", "");
             }
             if (SourceUrl.IndexOf(".taobao.com") > 0)
@@ -61,7 +64,6 @@
                 if (BossName.Trim() == "")
                 {
                     BossName = GetMiddleString(WebContent, "data-nick=\"", "\"");
-                    return;
                 }
             }
             else if (SourceUrl.IndexOf(".tmall.com") > 0)
@@ -69,12 +71,14 @@
                 // The left marker contains .* and is used as a regex, so any text may lie between
                 // the label and the link.
                 BossName = GetMiddleString(WebContent, "<label>掌\u3000\u3000柜：</label>.*htm\">", "</a>");
-                return;
             }
             else
             {
                 BossName = "";
             }
+            // Whichever marker supplied the seller name, HTML entities in it are decoded so the
+            // name reads as plain text.
+            BossName = WebUtility.HtmlDecode(BossName);
         }
 
         public string GetMiddleString(string ContentString, string LeftString, string RightString)
